Saving edited package in-storage detail lines through updateEntity goes wrong when a line's PACKAGEINSTORAGENO or SMALLPACKAGEINSTORAGENO has changed. The save looks for the new number, so it fails or writes over another line, and can end without an error while the stored lines are wrong. Renumbered lines should be saved under their new number, including when that number is freed by a deletion or another renumbering in the same save. Rows the caller marked as deleted should also stay marked afterwards instead of coming back as unchanged, so that a failed save can be repeated in full.

The save method walks the detail table once and turns each row's state into a statement. For a Modified row the key columns appear only in the WHERE clause, and the comment there says outright that this path cannot move a line to another number. The values bound are the row's current ones, which is also why the delete path first has to restore the row. So once somebody changes SMALLPACKAGEINSTORAGENO, the statement searches for the number the line should get, not the one it is stored under.

Take a record with stored line 1, amount 10, and line 2, amount 20. The user renumbers 1 to 2 and deletes the old line 2. Today the first row issues an UPDATE for number 2, which hits the old line 2 and sets its amount to 10. The second row then deletes number 2. Each statement affects one row, so no exception is thrown, yet the database is left with line 1, amount 10, and the line the user wanted as number 2 does not exist.

A plain shift shows the loud version of the same fault. With lines 1 and 2 renumbered to 2 and 3, the first UPDATE overwrites stored line 2 with the content of line 1, and the second searches for number 3, finds nothing and raises the update failure. Unless the caller rolls back, line 2 has already lost its own content by then.

The delete branch has a related weakness. It calls RejectChanges so the keys can be read, and this turns the caller's Deleted row into an Unchanged one. If a later row then fails and the caller passes the same table again, the deletion is no longer pending and is skipped without a word. Both faults come from the same gap: nothing reads the original key while leaving the row alone.

ADO.NET already keeps what I need. A Modified row holds an original and a current version of each column, and a Deleted row still holds the original one. ExecuteNonQuery takes a DataRow and a list of parameter-to-column mappings, and I know of no way here to ask it for the original version. So I copy the two original key values into a small one-row table and pass that row to the delete statement. Accepting the changes on that table makes its row Unchanged, the same state the restored row has when it is passed today.

For a renumbered line I considered one UPDATE that sets the new key and searches by the old one. It reads well for a single line but breaks on a shift: moving 1 to 2 while 2 is still stored either hits a unique key, if the table has one as it probably does, or leaves two lines numbered 2, both of which the next statement would then change. Finding a safe order does not help with a swap, where each line waits for the other.

Removing the old line and inserting the row under its new number has no such ordering problem, as long as all removals come first. So the save makes two passes. The first removes the stored line of every Deleted row and every renumbered row. The second updates rows whose key has not changed and inserts both Added and renumbered ones. By then every number given up in this save is free, whatever order the rows have in the table.

Run through the two examples again. In the first, the opening pass deletes 1 and 2, and the second inserts number 2 with amount 10, which is what the user asked for. In the shift, lines 1 and 2 are both removed and then inserted as 2 and 3, each with its own content. A swap of 1 and 2 works the same way, and a row that only changes its amount still goes through the existing UPDATE.

The price of delete and insert is that only the eight columns named in the INSERT survive a renumbering. If PRS_PACKAGEINSTORAGE_DETAIL has further columns, or another table refers to its lines, that has to be checked against the schema. The row must also carry every mapped column, since the INSERT reads BATCHSERIAL and INVALIDATIONDATE as well as the keys.

The test for a changed key has to look at the row state first. An Added row has no original version and a Deleted row has no current one, so comparing the versions there would throw. Restricting it to Modified rows avoids that and lets both passes ask the same question of any row. A value set back to what it was compares equal and takes the ordinary update. A change in either key column counts, so moving a line to another PACKAGEINSTORAGENO is covered too.

Failures keep their present wording. A Deleted row whose stored line is missing raises the delete message, and an Added row that inserts nothing raises the add message. A renumbered row is an edit from the user's side, so both of its steps raise the update message. If its original number is not stored, the save now stops instead of writing to whatever line has the new number. When several rows are bad, a failed removal is now reported before a failed update that stands earlier in the table.

Removing before inserting makes an enclosing transaction matter a little more, because a failed insert would otherwise leave the renumbered line missing. The method opens none itself, and a partly completed save is already possible today. The rules class for the in-storage record hands its own access object to this DAO and calls updateEntity on it, so the transaction probably lives there, but that should be confirmed.

Leaving Deleted rows as they are is a visible difference for that caller as well. Code that reads current values from every row after the save would now meet rows still marked Deleted, where it used to find restored ones. I expect callers to accept changes or reload, and in that case the removed line properly disappears, but the code after the call is worth a look. The header comment and the remark in deleteEntity also need to describe the new behaviour.

A test should pin down the sequence of statements and their bound keys using a fake IDataAccess. The important cases are a renumbering onto a deleted number with the deleted row placed last, a shift of two lines, a swap, and a change that leaves the key alone, which must give one UPDATE and no DELETE. Another should make the insert return zero after a deletion and assert that the row is still Deleted, so that a second call issues its DELETE again.

@@ -3,7 +3,9 @@
  * through the IDataAccess given to the constructor. FindByPrimaryKey joins the lines to the
  * package dictionary for names, and insertEntity writes every row of the supplied table.
  * updateEntity replays each row's ADO.NET RowState as an UPDATE, INSERT or DELETE keyed on
- * PACKAGEINSTORAGENO and SMALLPACKAGEINSTORAGENO. Both write methods treat zero affected rows as a
+ * PACKAGEINSTORAGENO and SMALLPACKAGEINSTORAGENO. A modified row whose key changed is deleted under
+ * its original key and inserted under the new one; all deletes run before any other statement, and
+ * the caller's row states are left alone. Both write methods treat zero affected rows as a
  * failure. deleteEntity always throws NotSupportedException, and the other methods report errors
  * as a LogonException.
  */
@@ -61,8 +63,7 @@
         /// <param name="entityData"></param>
         public void deleteEntity(DataSet entityData)
         {
-            // Always throws; detail lines are removed through the Deleted-row branch of
-            // updateEntity.
+            // Always throws; detail lines are removed by updateEntity, for rows marked Deleted.
             throw new NotSupportedException();
         }
 
@@ -109,6 +110,54 @@
             }
         }
         /// <summary>
+        /// 明细行的主键列
+        /// </summary>
+        private static readonly string[] KeyColumns = { "PACKAGEINSTORAGENO", "SMALLPACKAGEINSTORAGENO" };
+
+        /// <summary>
+        /// 判断修改行的主键是否已改变
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static bool IsRenumbered(DataRow dr)
+        {
+            // Added rows have no original version and Deleted rows no current one, so only
+            // Modified rows can be compared.
+            if (dr.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+            return KeyColumns.Any(name => !dr[name, DataRowVersion.Original].Equals(dr[name, DataRowVersion.Current]));
+        }
+
+        /// <summary>
+        /// 按原主键删除已保存的明细行
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns>受影响的行数</returns>
+        private int DeleteStoredLine(DataRow dr)
+        {
+            // The original keys are bound from a separate row, so the caller's row keeps its
+            // state and its current values.
+            DataTable keyTable = new DataTable(dr.Table.TableName);
+            foreach (string name in KeyColumns)
+            {
+                keyTable.Columns.Add(name, dr.Table.Columns[name].DataType);
+            }
+            DataRow keyRow = keyTable.NewRow();
+            foreach (string name in KeyColumns)
+            {
+                keyRow[name] = dr[name, DataRowVersion.Original];
+            }
+            keyTable.Rows.Add(keyRow);
+            keyTable.AcceptChanges();
+
+            SqlStruct sqlStru = new SqlStruct();
+            sqlStru.SqlString = "DELETE FROM PRS_PACKAGEINSTORAGE_DETAIL WHERE PACKAGEINSTORAGENO=@PACKAGEINSTORAGENO AND SMALLPACKAGEINSTORAGENO=@SMALLPACKAGEINSTORAGENO";
+            sqlStru.ParamFields = KeyColumns.Select(name => new ParamField("@" + name, name)).ToArray();
+            return data.ExecuteNonQuery(keyRow, sqlStru);
+        }
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="entityData"></param>
@@ -121,13 +170,27 @@
                 // Shared by the Modified and Added branches, each of which refills all eight slots
                 // before use, so no mapping from an earlier row carries over.
                 ParamField[] parameters = new ParamField[8];
-                // Unchanged rows match none of the three checks and are skipped. The checks are
-                // separate ifs rather than else-ifs, but a row's state matches at most one of
-                // them.
+                // First pass: remove the stored lines of deleted and renumbered rows, so that every
+                // number given up in this save is free before the second pass inserts.
                 foreach (DataRow dr in entityData.Tables["PRS_PACKAGEINSTORAGE_DETAIL"].Rows)
                 {
+                    bool renumbered = IsRenumbered(dr);
+                    if (dr.RowState == DataRowState.Deleted || renumbered)
+                    {
+                        rowsAffected = DeleteStoredLine(dr);
+                        if (rowsAffected == 0)
+                        {
+                            throw new LogonException(renumbered ? "消毒包入库明细记录表更新失败！" : "消毒包入库明细记录表删除失败！");
+                        }
+                    }
+                }
+                // Second pass: a row matches at most one of the two checks; Unchanged and Deleted
+                // rows match neither and are skipped.
+                foreach (DataRow dr in entityData.Tables["PRS_PACKAGEINSTORAGE_DETAIL"].Rows)
+                {
+                    bool renumbered = IsRenumbered(dr);
                     //修改
-                    if (dr.RowState == DataRowState.Modified)
+                    if (dr.RowState == DataRowState.Modified && !renumbered)
                     {
                         // The key columns appear only in WHERE, so this path cannot move a line to
                         // another in-storage number or sub number.
@@ -147,8 +210,8 @@
                             throw new LogonException("消毒包入库明细记录表更新失败！");
                         }
                     }
-                    //新增
-                    if (dr.RowState == DataRowState.Added)
+                    //新增，或主键已改变的修改行
+                    if (dr.RowState == DataRowState.Added || renumbered)
                     {
                         sqlStru.SqlString = "INSERT INTO PRS_PACKAGEINSTORAGE_DETAIL(PACKAGEINSTORAGENO,SMALLPACKAGEINSTORAGENO,PACKAGEID,PROVIDEPRICE,DESINFECTIONPRICE,AMOUNT,BATCHSERIAL,INVALIDATIONDATE)" +
                                     "  VALUES(@PACKAGEINSTORAGENO,@SMALLPACKAGEINSTORAGENO,@PACKAGEID,@PROVIDEPRICE,@DESINFECTIONPRICE,@AMOUNT,@BATCHSERIAL,@INVALIDATIONDATE)";
@@ -164,30 +227,9 @@
                         rowsAffected = data.ExecuteNonQuery(dr, sqlStru);
                         if (rowsAffected == 0)
                         {
-                            throw new LogonException("消毒包入库明细记录表新增失败！");
+                            throw new LogonException(renumbered ? "消毒包入库明细记录表更新失败！" : "消毒包入库明细记录表新增失败！");
                         }
 
-                    }
-                    //删除
-                    if (dr.RowState == DataRowState.Deleted)
-                    {
-                        // Only the two key columns are mapped for the delete.
-                        ParamField[] param = new ParamField[2];
-                        sqlStru.SqlString = "DELETE FROM PRS_PACKAGEINSTORAGE_DETAIL WHERE PACKAGEINSTORAGENO=@PACKAGEINSTORAGENO AND SMALLPACKAGEINSTORAGENO=@SMALLPACKAGEINSTORAGENO";
-                        param[0] = new ParamField("@PACKAGEINSTORAGENO", "PACKAGEINSTORAGENO");
-                        param[1] = new ParamField("@SMALLPACKAGEINSTORAGENO", "SMALLPACKAGEINSTORAGENO");
-                        sqlStru.ParamFields = param;
-
-                        // ADO.NET does not allow reading a Deleted row's current values, so
-                        // RejectChanges restores its original values before the keys are bound. As
-                        // a side effect, the row stays in the caller's table afterwards instead of
-                        // being removed.
-                        dr.RejectChanges();
-                        rowsAffected = data.ExecuteNonQuery(dr, sqlStru);
-                        if (rowsAffected == 0)
-                        {
-                            throw new LogonException("消毒包入库明细记录表删除失败！");
-                        }
                     }
                 }
             }
